When damage brings an entity to zero health, only the current player or enemy causes anything to happen, and it goes straight to ending the battle or switching enemy. A fallen pet goes unnoticed. Other parts of the game should be able to learn of every entity felled by damage, once per fall and before the battle moves on, with the battle outcomes staying as they are.

The damage handler already knows the exact moment an entity falls: it stores `wasAlive` before calling `TakeDamage`, and acts only when that was true and `CurrentHealth` is now at or below zero. That knowledge stays inside the handler. If the fallen entity is in the store's player slot the battle is lost, and if it is in the enemy slot the enemy is switched or the battle is won. Anything else, a pet for instance, matches neither comparison, so nobody hears about it. Code that wants to react to a fall would have to poll health and rebuild the crossing check for itself.

I want to expose that moment as an observable of `PlayerEntity`, since UniRx is already in use here. It is static, like the neighbouring collections, so a listener needs no particular state instance. The subject stays private and only an `IObservable<PlayerEntity>` view is public, so outside code can subscribe but cannot announce a fall itself. Another route would be a new branch for pets beside the player and enemy ones, but that would hard-code one reaction in the handler, whereas what should follow a fall is for the listener to decide.

Order matters. `SwitchEnemy` and `EndGame` probably change the slots or clean entities up, so announcing after them could leave a listener unable to tell what role the entity had. I announce first. That opens a trap: a listener that clears the slot would make a later comparison fail, and the battle would not end. I therefore read both slot comparisons before announcing and branch on the stored results. The enemy comparison still runs only when the player comparison is false, as the present `else if` does. The size of `EnemyList` is still read afterwards, when the branch needs it.

Take a pet at 5 health that a hit leaves at -3. Today the condition holds, neither slot matches and nothing happens; with the new lines the pet is announced once and again neither branch runs. A second hit finds `wasAlive` false, so it stays silent in both cases. For the current enemy falling with two entries in `EnemyList`, today `SwitchEnemy` runs; now the announcement comes first and `SwitchEnemy` follows.

Only damage announces a fall. Health set directly goes through a different action, and the doc comment says so. The state machine writes `CurrentHealth` on the visuals separately for that action, so whether the visual is already up to date when a damage announcement arrives still has to be checked; listeners should read the entity. Being static, the observable also outlives a battle, so subscribers must dispose their subscriptions. A test should pin down one announcement per crossing, none for a hit on an already fallen entity, one for an entity in neither slot, and that the battle still ends when a listener clears the player slot.

@@ -35,6 +35,16 @@
     /// </summary>
     [ShowInInspector] public static List<string> DisabledPlayerEntities = new List<string>();
 
+    private static readonly Subject<PlayerEntity> DefeatedPlayerEntitySubject = new Subject<PlayerEntity>();
+
+    /// <summary>
+    /// Emits each entity, pets included, whose health is brought from above zero to zero or below
+    /// by damage. It emits before the battle ends or the enemy is switched. Health set directly
+    /// through PlayerActionUpdateHealth is not announced. Static, so it outlives a battle and
+    /// subscribers must dispose their subscriptions.
+    /// </summary>
+    public static IObservable<PlayerEntity> OnPlayerEntityDefeated => DefeatedPlayerEntitySubject.AsObservable();
+
     private static PlayerEntity CreatePlayerEntity(string id, PlayerObject playerObject, int level, bool isEnemy, float healthModifier) {
 
         // A blank or whitespace id gets a fresh GUID. A supplied id that is already registered
@@ -198,16 +208,22 @@
         var wasAlive = playerEntity.CurrentHealth > 0;
         playerEntity.TakeDamage(playerActionTakeDamage.Damage);
 
-        // The hit that takes the player to 0 loses the battle. The current enemy's fall switches to
-        // the next enemy, or wins the battle when none is left.
+        // Every fall is announced. The hit that takes the player to 0 then loses the battle, and
+        // the current enemy's fall switches to the next enemy, or wins the battle when none is left.
         if (wasAlive && playerEntity.CurrentHealth <= 0) {
             var gameStore = Singleton<Boot>.Instance.GameStore;
-            // Compares by reference against the store's current player and enemy slots. An entity
-            // in neither slot, such as a pet, reaching zero changes nothing here.
-            if (gameStore.Player.Reference.Value == playerEntity) {
+            // Compares by reference against the store's current player and enemy slots. Read before
+            // the announcement, so a listener that clears a slot cannot change the outcome.
+            var isCurrentPlayer = gameStore.Player.Reference.Value == playerEntity;
+            var isCurrentEnemy = !isCurrentPlayer && gameStore.Enemy.Reference.Value == playerEntity;
+
+            DefeatedPlayerEntitySubject.OnNext(playerEntity);
+
+            // An entity in neither slot, such as a pet, is only announced.
+            if (isCurrentPlayer) {
                 gameStore.board.EndGame(false);
             }
-            else if (gameStore.Enemy.Reference.Value == playerEntity) {
+            else if (isCurrentEnemy) {
                 // A count above 1 is taken to mean that another enemy remains besides the fallen
                 // one.
                 if (gameStore.EnemyList.Count > 1) gameStore.board.SwitchEnemy();
